The example program tames a bear, spawns three cubs, steps frames and prints the cubs' sizes, but it never checks anything. If the plug-in stops making the bear tameable, or leaves cubs full-sized, or never grows them, the run still ends normally and only a careful reader of the printed numbers notices. The example should verify what it demonstrates. It should check that the bear gained taming, food and breeding, that cubs start smaller than the adult, grow, and end at its size, and that the adult's size stays put. It should list each failed check and exit non-zero, so scripts can rely on it.

The program plays both the loader and the game. `CreateScene` builds a wolf with `MonsterAI`, `Tameable` and `Procreation`, and a "Bjorn" prefab with a `MonsterAI` and a `Renderer` but no `Tameable` or `Procreation`. `Main` adds the plug-in and raises `PrefabManager.RaiseVanillaPrefabsAvailable()`. It then reads back the bear's `Tameable` and `Procreation`, spawns one wild bear and tames it after 60 seconds, spawns three tamed cubs from `proc.m_offspring`, and steps time. It prints scales at birth, at half of `BearBabySizer.GrowTime.Value`, and after growth, then prints two fur texels and the eye colour of each bear. Every result only reaches the console. `Main` is `void`, so the process exits with code 0 whatever those numbers say.

This is the gap. The example runs end to end and exercises the plug-in's whole pipeline, yet it cannot tell a correct run from a broken one. A regression where `BearBabySizer` leaves cubs at adult scale prints "cub1 1.00" three times and exits cleanly. A regression where the plug-in never copies the wolf's `Tameable` onto Bjorn is worse. `tameable` comes back null, the first line prints "fedDuration=", and then `bears[0].GetComponent<Tameable>().Tame()` throws a null reference exception instead of reporting what went wrong.

I want the example to state its own expectations. These are the ones the program already implies through its comments and the order of its prints. After the prefabs arrive, Bjorn has a `Tameable`, a non-empty food list on its `MonsterAI`, and a `Procreation` with an offspring prefab. At birth each cub's scale is below the adult's. At half `GrowTime` each cub is larger than it was at birth but still below the grown adult. After the full `GrowTime` plus a margin each cub matches the adult. The adult's own scale is the same at all three sample points.

I could have used exceptions or `Debug.Assert` at each point, but either would stop at the first problem. The example is more useful if it collects every failure. A single run should show, for instance, that cubs are born full-sized and also never change, rather than only the first of those. So I keep a `List<string>` of failure messages, add to it through a small `Check` helper, and end `Main` with a `Report` that prints each as "FAIL: ..." and a summary line. `Report` returns 0 or 1, and `Main` becomes `private static int Main()` so that value is the exit code. Nothing outside calls `Main`, so the signature change is safe.

The one failure I cannot simply record and continue past is a missing `Tameable` on Bjorn, because the next step tames the spawned bear through it. In that case I check the three prefab facts and return `Report(failures)` at once. The run then ends with a readable list instead of a null reference exception. A missing `Procreation` needs no early exit: the existing fallback already spawns cubs from the bear prefab itself, so the scale checks still run and show what they show.

To compare scales I need the numbers, not just their text. `PrintScales` currently formats `b.transform.localScale.x` inline. I change it to collect those values into a `float[]`, print them exactly as before with "F2" and the same labels and separators, and return the array. Its printed line does not change. `Main` keeps the three arrays as `atBirth`, `atHalf` and `grown`. Index 0 is the adult and indices 1 to 3 are the cubs, matching the order of `bears` and the `Label` scheme.

Scales are floats produced by growth arithmetic, so exact equality is wrong for "matches the adult". I add a single `Tolerance` of 0.01f. That is finer than the two decimals printed, so a reader who sees equal printed values is not contradicted by a failure. The same tolerance covers the adult staying unchanged. The strict comparisons (smaller at birth, larger at half than at birth, below the adult at half) need no tolerance, because they assert a direction, not a value.

An example under the present code: suppose the plug-in sizes cubs to 0.50 at birth, 0.75 at half `GrowTime` and 1.00 when grown, with the adult at 1.00 throughout. The program prints those lines and exits 0. With the checks, every comparison holds, and the program prints the same lines plus "all checks passed" and exits 0.

Now suppose the sizer is broken and cubs stay at 1.00. Today the output is three identical scale lines and exit code 0. With the checks, each cub fails the birth test, for example "cub1 is not smaller than the adult at birth (1.00 vs 1.00)". Each also fails the half test because 1.00 is not above 1.00. The grown test passes. The program prints six FAIL lines, then "6 check(s) failed", and exits 1.

Some edge cases. `proc` may be non-null with a null `m_offspring`, but the existing `Console.WriteLine` already dereferences `proc.m_offspring.name` before any check could run. My procreation check still names both conditions, so its message is accurate whenever it is reached. The colour loop stays as it is and gets no checks. The example does not show what `BearColorizer` is meant to produce for cubs versus adults, and asserting a guess would make the example fail for the wrong reason.

Callers elsewhere in the program use `CreateScene`, `Prefab`, `Spawn`, `Run` and `Scene`. None of them changes in signature or behaviour. `PrintScales`, `Check`, `Report` and `Label` are private, so the tests see no difference. The header comment now promises checks and a non-zero exit, so I update it. Apart from the final summary and any FAIL lines, the visible output is unchanged.

A test could drive this through the process exit code. With the plug-in working it should expect 0 and the "all checks passed" line. With a world where Bjorn is removed from `Scene.m_prefabs` before the prefabs arrive, it should expect exit code 1 and a "Bjorn has no Tameable" failure rather than an exception. That second case would pin down both the early return and the message text.

@@ -1,5 +1,6 @@
 // Plays the loader's and the game's part: builds a wolf and a bear prefab, loads the plug-in as BepInEx does,
 // tames a grown wild bear and three cubs born to it, and steps frames until the cubs are grown.
+// Checks what it shows along the way and exits with 1 when any check fails, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,12 @@
 {
     public static ZNetScene Scene;
 
-    private static void Main()
+    // how far a cub's scale may be from the adult's and still count as grown
+    private const float Tolerance = 0.01f;
+
+    private static int Main()
     {
+        List<string> failures = new List<string>();
         GameObject bear = CreateScene();
         // the loader adds the plug-in, then the prefabs arrive
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -24,6 +29,12 @@
             + (proc == null ? " no procreation" : $" procreation: interval={proc.m_updateInterval} maxCreatures={proc.m_maxCreatures} totalRange={proc.m_totalCheckRange}"
             + $" partnerRange={proc.m_partnerCheckRange} chance={proc.m_pregnancyChance} lovePoints={proc.m_requiredLovePoints} pregnancy={proc.m_pregnancyDuration} offspring={proc.m_offspring.name}"));
 
+        Check(failures, tameable != null, "Bjorn has no Tameable after the prefabs arrived");
+        Check(failures, bear.GetComponent<MonsterAI>().m_consumeItems.Count > 0, "Bjorn has nothing to eat");
+        Check(failures, proc != null && proc.m_offspring != null, "Bjorn has no Procreation with an offspring prefab");
+        // without a Tameable the bear cannot be tamed, so nothing further can be shown
+        if (tameable == null) return Report(failures);
+
         // a wild bear, tamed by a player a minute after it spawned
         List<GameObject> bears = new List<GameObject> { Spawn(bear, false) };
         Run(60f);
@@ -34,11 +45,23 @@
 
         float growTime = BearBabySizer.GrowTime.Value;
         Run(1f);
-        PrintScales("at birth", bears);
+        float[] atBirth = PrintScales("at birth", bears);
         Run(growTime / 2f - 1f);
-        PrintScales("at half GrowTime", bears);
+        float[] atHalf = PrintScales("at half GrowTime", bears);
         Run(growTime / 2f + 60f);
-        PrintScales("grown", bears);
+        float[] grown = PrintScales("grown", bears);
+
+        for (int i = 1; i < bears.Count; i++)
+        {
+            Check(failures, atBirth[i] < atBirth[0],
+                $"{Label(i)} is not smaller than the adult at birth ({atBirth[i]:F2} vs {atBirth[0]:F2})");
+            Check(failures, atHalf[i] > atBirth[i] && atHalf[i] < grown[0],
+                $"{Label(i)} is not part-grown at half GrowTime ({atBirth[i]:F2} at birth, {atHalf[i]:F2} now, adult {grown[0]:F2})");
+            Check(failures, Math.Abs(grown[i] - grown[0]) < Tolerance,
+                $"{Label(i)} did not reach the adult's size ({grown[i]:F2} vs {grown[0]:F2})");
+        }
+        Check(failures, Math.Abs(atHalf[0] - atBirth[0]) < Tolerance && Math.Abs(grown[0] - atBirth[0]) < Tolerance,
+            $"the adult changed size while the cubs grew ({atBirth[0]:F2}, {atHalf[0]:F2}, {grown[0]:F2})");
 
         for (int i = 0; i < bears.Count; i++)
         {
@@ -46,6 +69,8 @@
             Color32[] texels = ((Texture2D)materials[0].mainTexture).GetPixels32();
             Console.WriteLine($"{Label(i)}: fur {string.Join(" ", texels.Take(2))}  eyes {materials[1].color}");
         }
+
+        return Report(failures);
     }
 
     // the game's part: ZNet, ZNetScene and the "Wolf" and "Bjorn" prefabs registered with it; returns the bear
@@ -109,9 +134,25 @@
         for (float t = 0f; t < seconds; t += 1f) Time.Step(1f);
     }
 
-    private static void PrintScales(string when, List<GameObject> bears)
+    // prints each bear's scale and returns them in the order of the bears, the adult first
+    private static float[] PrintScales(string when, List<GameObject> bears)
     {
-        Console.WriteLine($"t={Time.time:F0}s {when}: " + string.Join("  ", bears.Select((b, i) => Label(i) + " " + b.transform.localScale.x.ToString("F2"))));
+        float[] scales = bears.Select(b => b.transform.localScale.x).ToArray();
+        Console.WriteLine($"t={Time.time:F0}s {when}: " + string.Join("  ", scales.Select((s, i) => Label(i) + " " + s.ToString("F2"))));
+        return scales;
+    }
+
+    private static void Check(List<string> failures, bool ok, string message)
+    {
+        if (!ok) failures.Add(message);
+    }
+
+    // prints every failed check and a summary; the result is the exit code
+    private static int Report(List<string> failures)
+    {
+        foreach (string failure in failures) Console.WriteLine("FAIL: " + failure);
+        Console.WriteLine(failures.Count == 0 ? "all checks passed" : $"{failures.Count} check(s) failed");
+        return failures.Count == 0 ? 0 : 1;
     }
 
     private static string Label(int i) { return i == 0 ? "adult" : "cub" + i; }
